Cancelling a quick match is harder than starting one. QuickMatch builds the Present it sends by itself and hands nothing back, yet QuickMatchCancel wants both the Game and a Present, so a caller must keep the game around and make up a matching Present just to back out. Please let callers cancel the quick match they asked for last without supplying either, and tell them whether there was anything to cancel. Nothing should be sent when there was not. The existing QuickMatch and QuickMatchCancel calls must keep working, with the same requests going out.

QuickMatch takes a Game and an optional chestId, sends a room along with a Present that holds only the current user's Id, and returns void. The Present never leaves the method. QuickMatchCancel, on the other side, takes a Game and a Present and serializes what it is given. Nothing ties the two calls together, so whoever wants to cancel has to remember the game and put together a Present of the same shape as the one that went out.

That knowledge already sits in this class at the moment the request is sent, so this is where I want to keep it. Two private fields are enough: the Game and the Present of the last request. QuickMatch fills them after SendRequest returns, so a send that throws does not leave a request behind that never went out. A new public method, CancelLastQuickMatch, hands the pair to QuickMatchCancel and returns true, or returns false without sending when nothing is remembered.

I could instead make the Present argument of QuickMatchCancel optional and build a fresh one when it is missing. That solves only half of it, because the caller still has to hold on to the Game, and a cancel naming the wrong game carries the wrong state code unless the two games share a base, since the code comes from game.Id. Returning the Present from QuickMatch would push the bookkeeping back to every caller. Remembering the pair covers both halves and leaves both existing signatures alone. The Obsolete attribute on the class asks that it not be extended, so I keep the addition small and reuse QuickMatchCancel for the request instead of writing a second sender.

The explicit cancel has to cooperate, otherwise a caller who uses QuickMatchCancel directly and then the new method would send a second cancel for the same thing. So after sending, QuickMatchCancel forgets the remembered request when its game has the same Id. A cancel for another game leaves the memory as it is, because the last request is still standing. The new method goes through the same code, so it clears itself and needs no clearing of its own. I use the Present as the marker for whether something is remembered; the Game field is only read while the Present is set.

Take a user with Id 42 and a game with Id 7. At present, QuickMatch(game) sends the request, and to cancel it the caller must write QuickMatchCancel(game, new Present { UserId = 42 }). With the new lines, CancelLastQuickMatch() after the same QuickMatch sends a CancelQuickMatchRequest for game 7 with the very Present that was sent, UserId 42, and returns true. A second call right after it finds no Present, sends nothing and returns false. If the caller runs QuickMatchCancel for a game with Id 9 in between, that request goes out as it does today and the request for game 7 can still be cancelled.

There are limits I want stated in the comments. Only the latest request is kept, so two QuickMatch calls in a row leave just the second one cancellable this way; the first still needs QuickMatchCancel. These methods only send, so a match that has already been found does not clear the memory, and a late call still sends a cancel. That is no worse than a late QuickMatchCancel, but the caller has to know when to stop offering it. The memory also belongs to the instance, so both calls must go through the same SocketController; whether every caller does that still has to be checked.

Nothing changes on the wire. QuickMatch sends what it sent before, the cancel request is built by the same lines as before, and the second SendRequest argument remains 5 in both. The summaries of the two methods gain a sentence each, since they now also remember and forget.

A test should pin down four things: the new method returns false and sends nothing on a fresh instance; after QuickMatch it sends one cancel with the same game and user and returns true; a repeat sends nothing; and an explicit cancel clears the memory for the same game Id but not for a different one.

@@ -13,6 +13,13 @@
     public class SocketController : SocketManager
     {
         private SocketManager socketManager;
+
+    // The last quick match request sent from this instance, kept so that it can be cancelled
+    // without the caller holding on to it. quickMatchPresent is null when there is nothing to
+    // cancel, and quickMatchGame is only meaningful while it is set.
+    private Game quickMatchGame;
+    private Present quickMatchPresent;
+
     /// <summary>
     /// Sends no payload: both data lists stay empty and the request carries only the game's state
     /// code with suffix 2. For example, Checkers gives 1200 + 2 = 1202.
@@ -316,7 +323,8 @@
     /// <summary>
     /// Builds a new Room from the game with Room.CreateRoom and stamps the chest id onto it (0 when
     /// the argument is left out). It then sends that room together with a Present holding only the
-    /// current user's Id.
+    /// current user's Id. The game and that Present are remembered for CancelLastQuickMatch, in
+    /// place of any earlier request.
     /// </summary>
     public void QuickMatch(Game game, int chestId=0)
     {
@@ -344,10 +352,15 @@
         adminSendData.objectData = new List<string> { serializedRoom, serializedPresent };
         
         SelvoroManager.Instance.socketManager.SendRequest(adminSendData,5);
+
+        // Remembered only after the send, so a send that throws leaves nothing new to cancel.
+        quickMatchGame = game;
+        quickMatchPresent = present;
     }
     /// <summary>
     /// Sends the caller's Present under CancelQuickMatchRequest, with the state code taken from
-    /// game.Id as QuickMatch does.
+    /// game.Id as QuickMatch does. If the remembered quick match is for the same game, it is
+    /// forgotten.
     /// </summary>
     public void QuickMatchCancel(Game game,Present present)
     {
@@ -364,6 +377,29 @@
         {
             SelvoroManager.Instance.socketManager.SendRequest(adminSendData,5);
         }
+
+        // A cancel for another game leaves the remembered request in place.
+        if (quickMatchPresent != null && quickMatchGame.Id == game.Id)
+        {
+            quickMatchPresent = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the last quick match sent from this instance, with the same game and Present that
+    /// QuickMatch used. Returns false and sends nothing when no request is remembered. A match that
+    /// has already been found is not noticed here, so a late call still sends the cancel.
+    /// </summary>
+    public bool CancelLastQuickMatch()
+    {
+        if (quickMatchPresent == null)
+        {
+            return false;
+        }
+
+        // QuickMatchCancel also forgets the request, because the game is the remembered one.
+        QuickMatchCancel(quickMatchGame, quickMatchPresent);
+        return true;
     }
 
     /// <summary>
